On the inverter's DC power bar, the painted range always ends 10 percent above the inverter's maximum DC power, however large the generator is. If the generator power lies further above the limit, its marker offset is larger than the whole painted span, so the mark has no place on the scale just when the overload matters most. The bar should reach far enough to include the generator power in that case, and look as it does today otherwise. The amount by which the limit is exceeded, in kW, should also be available with the other figures.

The painted end of the bar is computed as 1.1 times AbsolutesMaximum, which is the inverter limit in kW. The generator power has no part in that line, although it feeds the marker offset in DifferenzOberePruefungMinimum, measured from the same Minimum. So two figures that have to fit together are derived independently: the span of the scale depends on the limit at its upper end, while the marker depends on the checked value. Nothing keeps the second within the first.

Take a limit of 5 and a generator power of 8. Minimum is 0.6 times the lower of the two, so 3. Today MaximumForThePainting is 5.5 and DifferenzPaintMaximumMinimum is 2.5, while DifferenzOberePruefungMinimum is 5. The marker is asked to sit at twice the length of the scale. InverterValidation passes these values straight on as SpanneDerWerte, MaximaleZeichengroesse and AbstandAufSkala, so the mismatch reaches the painting. Whether the mark is then clipped or drawn outside the bar still has to be checked, but neither reads properly.

I want the end of the scale to be the larger of the regular end and the checked value. With 8 against 5 the painted maximum becomes 8, the span becomes 5, and the marker offset of 5 lands exactly on the end. With a generator power of 4 against the same limit, Minimum is 2.4, the end stays 5.5, the span stays 3.1 and the marker stays at 1.6. The switch happens at 5.5, where both candidates give the same number, so the scale grows smoothly instead of jumping.

Clamping the marker offset to the span would be the other obvious route, but it makes the mark lie: a power of 6 and one of 8 would sit in the same spot, next to labels that say different things. Adding another 10 percent beyond the checked value is tempting for breathing room, yet it would either introduce a jump at the threshold or alter bars that fit now. A marker on the very end is already what a power of 5.5 against 5 produces, so I accept that position for larger values too.

Only the painted end should move. DifferenzAbsMaximumMinimum, DifferenzRelMaximumMinimum and DifferenzObereGrenzeMinimum are all formed from the limit and Minimum, and they should keep describing the inverter, not the generator. For 8 against 5 they remain 2. On the longer scale that means the limit sits at two fifths of the length instead of four fifths, which is the honest picture of such an overload. DifferenzPaintMaximumMinimum is derived from MaximumForThePainting right after it is set, so it follows without separate treatment.

The excess itself is the figure a reader of the bar wants next, and it belongs beside the offsets because both inputs are at hand there. I will offer it as UeberschreitungInKW, the checked value minus the limit, held at zero when the generator stays at or below the limit. It starts at the limit, not at the old end of the scale: 5.5 against 5 gives 0.5 even though the scale is not extended, and 8 gives 3. Existing callers do not have to read it, and the constructor signature can stay as it is.

A grossly oversized generator is the edge case to think about. A power of 50 against a limit of 5 gives a start of 3, a span of 47 and a limit mark at 2, so the lower marks crowd together. I prefer that to a cap, since a cap would bring back a marker beyond the scale. The comments that promise an end fixed at 10 percent above the limit have to be corrected, because that becomes only the regular case.

A test should pin the painted maximum, span, marker offset and excess for powers of 4, 5.5 and 8 against a limit of 5. The useful general check is that the marker offset never exceeds the painted span, with equality once the power passes the regular end. It should also confirm that the design and tolerance spans for 8 are still 2, and that the excess is zero at exactly 5. Comparisons of computed doubles need a small tolerance, because factors such as 1.1 and 0.6 are not exact in binary.

@@ -1,9 +1,11 @@
 /*
  * Works out, in its constructor, the figures for the DC power bar of one inverter. The upper limit
  * is the inverter's maximum DC power divided by 1000, and the checked value is the generator power
- * reported by ValidationWr. The bar starts at 60 percent of the lower of the two and ends 10
- * percent above the limit. Every offset is measured from that start, for
- * InverterValidation.PaintLeistung.
+ * reported by ValidationWr. The bar starts at 60 percent of the lower of the two. It ends 10
+ * percent above the limit, or at the generator power if that lies even higher, so that the
+ * marker of the checked value always has a place on the bar. Every offset is measured from that
+ * start, for InverterValidation.PaintLeistung. The amount by which the generator power exceeds
+ * the limit is given as well.
  */
 using System;
 using BravoMex.PV.Models;
@@ -28,7 +30,9 @@
             // gives a minimum of 3, a painted maximum of 5.5 and a span of 2.5.
             this.Minimum = 0.6 * Math.Min(this.ObereGrenzeInKW, this.OberePruefunginKW);
             this.AbsolutesMaximum = this.ObereGrenzeInKW;
-            this.MaximumForThePainting = 1.1 * this.AbsolutesMaximum;
+            // A generator power of 8 against the limit of 5 gives a painted maximum of 8 and a
+            // span of 5, which is also the offset of the checked value's marker.
+            this.MaximumForThePainting = GetPaintEnd(this.AbsolutesMaximum, this.OberePruefunginKW);
             this.DifferenzPaintMaximumMinimum = this.MaximumForThePainting - this.Minimum;
             this.DifferenzAbsMaximumMinimum = this.AbsolutesMaximum - this.Minimum;
             // The design span and the tolerance span are both the limit minus the minimum, 2 in
@@ -36,6 +40,23 @@
             this.DifferenzRelMaximumMinimum = this.AbsolutesMaximum - this.Minimum;
             this.DifferenzObereGrenzeMinimum = this.ObereGrenzeInKW - this.Minimum;
             this.DifferenzOberePruefungMinimum = this.OberePruefunginKW - this.Minimum;
+            // Counted from the limit, not from the painted maximum: 0.5 for a generator power of
+            // 5.5 against the limit of 5, and 0 for any generator power up to 5.
+            this.UeberschreitungInKW = Math.Max(0, this.OberePruefunginKW - this.ObereGrenzeInKW);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the value in kW at which the painted scale ends. This is regularly 10 percent
+        /// above the limit. A checked value beyond that moves the end out to the value itself,
+        /// so that its marker closes the scale instead of leaving it.
+        /// </summary>
+        private static double GetPaintEnd(double limitInKW, double checkedValueInKW)
+        {
+            var regularEnd = 1.1 * limitInKW;
+            return Math.Max(regularEnd, checkedValueInKW);
         }
         #endregion
 
@@ -59,6 +80,12 @@
 
         public double OberePruefunginKW { get; set; }
 
+        /// <summary>
+        /// The amount in kW by which the generator power exceeds the inverter's maximum DC
+        /// power, or 0 if it does not exceed it.
+        /// </summary>
+        public double UeberschreitungInKW { get; set; }
+
         public double MaximumForThePainting { get; set; }
 
         public double DifferenzPaintMaximumMinimum { get; set; }
